The coal mining picture always shows the cart heaped to the top, because Paint draws every lump on every call. A program that wants to show a cart waiting to be filled, or one that is partly unloaded, has no way to ask for it. Let the user of the class choose between an empty cart, a cart with a lower heap and the full heap shown now. The full heap must stay the default and look exactly as it does today. The recorded picture size must not depend on the choice, so the cart stays in place when the load changes.

Paint draws one fixed picture: a pile of rounded lumps, then a wide trapezoid, then two circles beneath it. Given the class name, that reads as a coal cart. Nothing in Paint asks a question before it draws, so the only cart this class can show is one heaped to the top. The other two drawing overrides are empty according to the comments at the top, so they offer no second view either.

What I want is a load setting with three steps: no coal, a lower heap and the heap we have now. Three steps are enough to show a cart being filled or emptied, and each corresponds to a natural cut in the existing drawing. I am not after a percentage, because the picture is made of whole lumps, and a finer scale would promise a precision the drawing doesn't have.

The drawing order helps a great deal. The first four lumps drawn are the ones that form the top of the heap, the remaining lumps follow, and the trapezoid and circles come last. The three steps are therefore prefixes to leave out: Full leaves out nothing, Low leaves out the first four lumps, and Empty leaves out every lump. No shape has to change places, so overlap among the shapes that remain is decided exactly as it is now.

The other thing that could go wrong when shapes are skipped is shared state. Brush, pen, fill mode and point array are inherited and overwritten for each shape, so a block that relied on a colour left behind by its predecessor would break once that predecessor was gone. The header comment states that each block sets all of that state before it draws, and the blocks beginning at path2769 and polygon4341 do start by setting brush colour, pen colour and pen width. Starting the drawing at either point is therefore safe.

I split the body of Paint at those two points into three private methods, PaintUpperLumps, PaintLowerLumps and PaintCart, and let Paint decide which to call. The alternative is to wrap the lump blocks in if statements where they stand, but that would reindent hundreds of coordinate lines for no gain and leave the decision buried in the middle of them. With the split, the coordinates stay untouched and the whole rule fits in a few lines at the top of Paint.

I also consider using the two empty overrides, PaintAlter and PaintSpecial, for the other loads. Their names say nothing about a load, and the base class probably calls them for purposes of its own, so giving them content could make extra shapes appear somewhere unexpected. There are also only two of them. A property on this class is explicit and affects nobody who doesn't set it.

The setting is a nested enum, LoadLevel, and a property, CoalLoad, with a private backing field. A boolean would cover only empty and full, and an integer would force callers to learn what each number means. The members run from Empty to Full, so the list reads as a scale, and the comparisons in Paint use the names and never the numeric values.

That ordering has one trap. Empty is the zero value of the enum, so a field without an initial value would make every existing picture lose its coal. The field is therefore initialised to LoadLevel.Full. A field initialiser in C# runs before the base constructor, so even if the base class were to paint during construction, which I don't expect, it would still see Full.

With concrete values, the present code always spans y 8 to y 255, since the constructor comment gives that extent for the shapes in Paint. Under the new lines, an object whose CoalLoad is never touched calls all three helpers in the old order and still spans 8 to 255. With CoalLoad set to LoadLevel.Empty, only PaintCart runs: the highest thing drawn is the trapezoid's top edge at y 70, and the lowest point is still 255.

With LoadLevel.Low, the four top lumps are skipped and the rest of the heap is drawn, so the highest point moves from y 8 to y 23. That is a modest drop in height, but the heap also loses the lumps that fill out its crown, so it should read as visibly lower. I prefer this cut to a deeper one because it falls between two groups that are already contiguous; removing further lumps from the middle of the sequence would need more conditions for a small visual difference.

The size stays at 293 by 263 for every load. Shrinking it for an empty cart would remove the blank area above the trapezoid, but anything that scales the picture to a given box would then draw the cart larger or shift it as soon as the load changed. Keeping the size means the cart stays where it is and only the coal comes and goes. The constructor's comment has to say that its 8-unit margins are those of the full load, because with less coal the top margin is larger.

ResetTransform stays the last thing Paint does, for every load. The summary of Paint already warns callers that their transform is gone afterwards, and that must not start to depend on how much coal is shown. This is why the call sits in Paint after the helpers and not at the end of the lump or cart code.

Some comments would become untrue and need attention alongside the code. The class summary says it holds no fields of its own, the header speaks of one fixed picture, and a note beside the first lump says that every shape in Paint uses the same colour pair. The base class may keep a rendered copy of the picture somewhere; I still have to check that, and if it does, a caller changing the load would have to ask for a redraw. The property comment says that the value applies the next time Paint runs, which is all this class can promise.

A test can paint onto a bitmap of 293 by 263 and look at a few places. A fresh object and one set to LoadLevel.Full should give identical pixels, matching today's picture. With Empty, everything clearly above y 69 should keep the background, allowing for the pen's outer unit, while the trapezoid's interior is still cyan. With Low, nothing should appear above about y 22, yet there should be cyan between there and the cart. Setting Empty and then Full on the same object should bring the full heap back, and the transform should be the identity after each of the three loads.

@@ -1,11 +1,14 @@
 /*
- * Draws one fixed picture onto a GDI+ Graphics: a pile of rounded lumps, made of closed polygons
- * and ellipses, above a wide trapezoid, with two equal circles under the trapezoid's narrow bottom
- * edge. The class builds on the SVG base by overriding Paint, leaving the two other drawing
- * overrides empty, and its constructor records the picture's 293 by 263 size. Paint works through
- * one brush, one pen, one fill mode and one point array, all inherited, and overwrites them for
- * every shape in turn. Shapes stay independent only because each block sets all of that state
- * before it draws. Draw order decides overlap, so later shapes cover earlier ones.
+ * Draws one picture onto a GDI+ Graphics: a pile of rounded lumps, made of closed polygons and
+ * ellipses, above a wide trapezoid, with two equal circles under the trapezoid's narrow bottom
+ * edge. The trapezoid and the circles form a cart and are always drawn; the CoalLoad property
+ * decides whether all of the lumps, only the lower ones or none of them are drawn. The class
+ * builds on the SVG base by overriding Paint, leaving the two other drawing overrides empty, and
+ * its constructor records the picture's 293 by 263 size, which is the same for every load. Paint
+ * and its helpers work through one brush, one pen, one fill mode and one point array, all
+ * inherited, and overwrite them for every shape in turn. Shapes stay independent, and groups of
+ * them can be left out, only because each block sets all of that state before it draws. Draw
+ * order decides overlap, so later shapes cover earlier ones.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,28 +16,50 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no fields of its own; all drawing state lives in inherited members named _b, _p, _fm,
-    /// _pointfs, _originalsize and _displaysize, which the code here only assigns and reads.
+    /// A cart with a selectable load of coal. The load is the only field of its own; all drawing
+    /// state lives in inherited members named _b, _p, _fm, _pointfs, _originalsize and
+    /// _displaysize, which the code here only assigns and reads.
     /// </summary>
     public class svg_coalmining : SVG
     {
         /// <summary>
-        /// Draws the shapes in the order written, each one filled and then outlined, and finally
-        /// resets the world transform of g. Because later shapes paint over earlier ones, the
-        /// trapezoid drawn near the end hides the lower parts of lumps that reach below y 70. The
-        /// closing ResetTransform call clears any transform on g, including one a caller set before
-        /// calling Paint, so a caller that still needs it afterwards has to set it again.
+        /// Draws the lumps that CoalLoad asks for and then the cart, each shape filled and then
+        /// outlined, and finally resets the world transform of g. Because later shapes paint over
+        /// earlier ones, the trapezoid drawn near the end hides the lower parts of lumps that
+        /// reach below y 70. The closing ResetTransform call clears any transform on g, including
+        /// one a caller set before calling Paint, so a caller that still needs it afterwards has
+        /// to set it again.
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // The order of these calls is the draw order: the lower lumps cover the feet of the
+            // upper ones, and the cart covers the feet of the lower ones.
+            if (_coalLoad == LoadLevel.Full)
+            {
+                PaintUpperLumps(g);
+            }
+            if (_coalLoad != LoadLevel.Empty)
+            {
+                PaintLowerLumps(g);
+            }
+            PaintCart(g);
+
+            g.ResetTransform();
+        }//func
+        /// <summary>
+        /// Draws the four lumps that form the top of the heap, up to y 8. Only a full load has
+        /// them.
+        /// </summary>
+        private void PaintUpperLumps(Graphics g)
+        {
 
             //-----------------g num 0-----------------
 
             //path2761
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             // The fill colour set just above is opaque cyan (alpha 255, red 0, green 255, blue
-            // 255), and the outline here is opaque black; every shape in Paint uses this same
-            // pair.
+            // 255), and the outline here is opaque black; every shape in the picture uses this
+            // same pair.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Pen width is in the units of g, so at a scale of one the outline is two pixels wide;
             // with the default centred pen alignment it reaches one unit outside the filled area.
@@ -196,6 +221,13 @@
             g.DrawPolygon(_p, _pointfs);
 
 
+        }//func
+        /// <summary>
+        /// Draws the lumps that lie in the cart under the top four. On their own they make the
+        /// heap of a low load, whose highest point is at y 23.
+        /// </summary>
+        private void PaintLowerLumps(Graphics g)
+        {
             //path2769
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -515,6 +547,13 @@
             g.DrawPolygon(_p, _pointfs);
 
 
+        }//func
+        /// <summary>
+        /// Draws the cart, a trapezoid from y 70 down and the two circles under it. It is the
+        /// same for every load.
+        /// </summary>
+        private void PaintCart(Graphics g)
+        {
             //polygon4341
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -558,10 +597,6 @@
             // units right of the first; both lie within the bottom edge's x range of 47 to 247.
             g.FillEllipse(_b, 193, 209, 46, 46);
             g.DrawEllipse(_p, 193, 209, 46, 46);
-
-
-            //-----------------------------------------
-            g.ResetTransform();
         }//func
         /// <summary>
         /// Empty override: calling it leaves g unchanged.
@@ -578,9 +613,33 @@
 
         }
         /// <summary>
-        /// Sets both sizes to the picture's own extent. The shapes in Paint reach from 8 to 285
-        /// across and from 8 to 255 down, so 293 by 263 leaves an 8-unit margin on each side, not
-        /// counting the outer unit of the 2-wide pen.
+        /// How much coal the cart is shown with, from least to most.
+        /// </summary>
+        public enum LoadLevel
+        {
+            /// <summary>The cart alone, without any lumps.</summary>
+            Empty,
+            /// <summary>The cart with the lower lumps only.</summary>
+            Low,
+            /// <summary>The cart with the whole heap.</summary>
+            Full
+        }
+        // Has to be set here: without it the field would start at Empty, the enum's zero value.
+        private LoadLevel _coalLoad = LoadLevel.Full;
+        /// <summary>
+        /// The load that Paint draws the next time it runs; Full unless it is set. It changes
+        /// neither the size of the picture nor the place of the cart in it.
+        /// </summary>
+        public LoadLevel CoalLoad
+        {
+            get { return _coalLoad; }
+            set { _coalLoad = value; }
+        }
+        /// <summary>
+        /// Sets both sizes to the extent of the picture with a full load. Its shapes reach from 8
+        /// to 285 across and from 8 to 255 down, so 293 by 263 leaves an 8-unit margin on each
+        /// side, not counting the outer unit of the 2-wide pen. A smaller load leaves more room at
+        /// the top, and the size stays the same so that the cart does not move with the load.
         /// </summary>
         public svg_coalmining()
         {
